Script can only raise host events one at a time, and the control receives each one in the middle of the script's own work. A script that makes several related calls has no way to finish first and let the host react afterwards. Let script call HoldEvents to keep forwarded events back and ReleaseEvents to deliver them in their original order. GetBookId, GetStampData and SavePresenObject must not wait: they deliver whatever is held, then go out themselves. LoadComplete must end any hold, so none outlives its page. Script that never holds events must see no difference.

The object exists to carry calls from script to the control. Most of its public methods forward to a UCFlashControl through SendFlashEvent with a fixed event name and the call's arguments. The field that keeps the control has that type directly, and the constructor stores its argument in it unchanged. A forwarded call therefore arrives in the control before the script's next statement runs.

That is fine for a single event and awkward for a group. If a script raises three events that belong together, the control handles the first while the script has only done a third of its work, and anything the host does in response can meet a half-updated page. Script could keep its own list and replay it, but every script would then need that code, and the ordering rules would live in several places instead of in the object that owns the forwarding.

So I want two calls for script: HoldEvents and ReleaseEvents. Between them, forwarded events are kept in the order they were raised, and the release delivers them. It has to be opt-in. The host creates this object by passing itself to the constructor and hands it to the browser as the scripting object, so the constructor keeps its signature and a script that never takes a hold has to get immediate delivery as it does now.

The forwarding methods all speak to one field, which is the natural point to intervene. I put a small private class, HoldingSender, between them and the control and give it a SendFlashEvent method that takes a name and a params object array. The field keeps its name and changes its type. Ordinary forwarders then pick up the behaviour without being rewritten, and only the methods that need a different rule have to say so.

The alternative is to test a flag inside each forwarding method. That repeats the same condition many times, and a forwarder added later without the test would silently overtake events that are waiting. With the class in between, the plain call is the one that respects a hold, and skipping the wait takes a deliberately different name, SendFlashEventNow.

Some calls should not wait. GetBookId and GetStampData look like requests, and a script that asks for something probably needs the host to act on it soon. SavePresenObject carries data to be saved, and leaving that in memory behind a hold that is never released would risk losing it. These three use SendFlashEventNow, which first delivers everything pending and then sends its own event. Sending them ahead of the queue would be simpler, but the control would then see a save before the changes that led up to it.

Take a script that raises event A with 1, event B with 2, and then calls SavePresenObject with "x". Under the present lines the control gets A, B and the save, each during its own call. With HoldEvents in front, A and B are queued and nothing reaches the control. The SavePresenObject call then delivers A with 1, B with 2 and SavePresenObject with "x". The order is the same, and only the moment at which A and B arrive differs.

In that example the hold is still on after the save. An event C raised next is queued again and goes out at ReleaseEvents. I prefer this to ending the hold, because the script asked for one and has not given it back. If the same script never calls HoldEvents, the queue is empty, the held flag is false, and each call falls straight through to the control, just as it does today.

Holds could be counted so that nested pairs balance, but I use a plain flag. With a counter, a script error between the two calls leaves the count one too high, and every later pair then fails to bring it back to zero. With a flag, the next release puts things right. The price is that an inner release ends an outer hold early, and the only result of that is earlier delivery, which is what script gets now anyway.

A page load needs its own rule, because the object probably outlives the page that took the hold. LoadComplete therefore releases before it sends FlashLoadComplete with true. I deliver the leftovers instead of discarding them, since under the present lines they would already have reached the control. If the new page took a hold during its own start-up, LoadComplete ends that one too, and the page's later ReleaseEvents finds nothing to send and is harmless.

Delivery can be re-entered: the control may call back into script while it handles a released event, and that script may raise another. DeliverPending takes each event out of the queue before sending it, so nothing goes out twice. An event raised from inside, with no hold on, first drains what remains and then goes out itself, so it cannot overtake older ones. If script takes a new hold at that moment, the outer loop still empties the queue, which means early delivery but never a lost or reordered event.

Exceptions move with the delivery. An error in the control's handling of a held event surfaces in the call that delivers it, not in the one that raised it. The failing event is already out of the queue, and the rest stay there until the next release or the next event sent without a hold. A null control still gives NullReferenceException, but for a held event only at delivery, so the comment on the field has to say that. The console methods write straight to standard output and are unaffected by a hold, which their comment should state as well.

Arguments need some care. GetBookId and GetStampData pass new object[1], one null argument rather than an empty list, and that has to survive. Because the new methods take a params object array, such an array is passed on as it is, and a single string such as saveData is wrapped in an array of one. The real SendFlashEvent probably has the same shape, given how it is called, but its signature is worth checking. I add no locking, since script calls probably all arrive on the browser's own thread.

Tests should pin the order above all: with a hold, nothing arrives until the release, and then everything arrives in sequence with its original arguments. They should also cover a save and a request during a hold, an event raised after such a save still waiting, two holds ended by one release, a release without a hold sending nothing, and LoadComplete delivering leftovers before FlashLoadComplete. A last case should run without any hold and check that each event arrives within its own call.

@@ -3,8 +3,13 @@
  * call to the UCFlashControl given at construction through SendFlashEvent, passing a fixed event
  * name and the call's arguments. Calls with no arguments pass new object[1], an array holding a
  * single null. Three methods only write to the process console.
+ *
+ * Script can keep forwarded events back with HoldEvents and let them go with ReleaseEvents. Held
+ * events are delivered in the order in which script raised them. A finished page load, a request
+ * and a save do not wait: they first deliver everything that is held.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Dorlania.CYTETEC.Common.FlashLoader
@@ -13,17 +18,20 @@
     public class EmulatorObjectForScript
     {
         /// <summary>
+        /// Stands between the forwarding methods and the real control, so that events can be held.
         /// No null check is made, so a null control makes every forwarding method throw
-        /// NullReferenceException.
-        /// </summary>
-        private UCFlashControl control;
+        /// NullReferenceException, or the delivering call if the event was held.
+        /// </summary>
+        private HoldingSender control;
         public EmulatorObjectForScript(UCFlashControl ctrl)
         {
-            this.control = ctrl;
+            this.control = new HoldingSender(ctrl);
         }
 
         public void LoadComplete()
         {
+            // A hold taken by an earlier page must not outlive that page.
+            this.control.Release();
             this.control.SendFlashEvent("FlashLoadComplete", true);
         }
         public void DataLoadComplete(bool p1)
@@ -53,11 +61,11 @@
         public void GetBookId()
         {
             // Passing new object[1] sends one null argument instead of an empty argument list.
-            this.control.SendFlashEvent("GetBookId", new object[1]);
+            this.control.SendFlashEventNow("GetBookId", new object[1]);
         }
         public void GetStampData()
         {
-            this.control.SendFlashEvent("GetStampData", new object[1]);
+            this.control.SendFlashEventNow("GetStampData", new object[1]);
         }
         public void OpenAddContentData(string p1, string p2, string p3)
         {
@@ -65,7 +73,8 @@
         }
         public void SavePresenObject(string saveData)
         {
-            this.control.SendFlashEvent("SavePresenObject", saveData);
+            // Saved data does not wait, so a hold that is never released cannot lose it.
+            this.control.SendFlashEventNow("SavePresenObject", saveData);
         }
         public void ClickStampList(string p1)
         {
@@ -113,7 +122,7 @@
         }
         /// <summary>
         /// These console methods never reach the control; they write to the hosting process's
-        /// standard output.
+        /// standard output, also while events are held.
         /// </summary>
         public void ConsoleWrite(string str)
         {
@@ -126,6 +135,71 @@
         public void ConsoleWriteReturn()
         {
             Console.WriteLine();
+        }
+        /// <summary>
+        /// Keeps forwarded events back until they are released. Holds do not nest: one release
+        /// ends the hold, however often it was taken.
+        /// </summary>
+        public void HoldEvents()
+        {
+            this.control.Hold();
+        }
+        /// <summary>
+        /// Ends the hold and delivers the held events in order. With nothing held it sends nothing.
+        /// </summary>
+        public void ReleaseEvents()
+        {
+            this.control.Release();
+        }
+
+        /// <summary>
+        /// Passes events on to the control, or queues them while a hold is on.
+        /// </summary>
+        private class HoldingSender
+        {
+            private UCFlashControl target;
+            private bool held;
+            private Queue<KeyValuePair<string, object[]>> pending = new Queue<KeyValuePair<string, object[]>>();
+            public HoldingSender(UCFlashControl target)
+            {
+                this.target = target;
+            }
+
+            public void Hold()
+            {
+                this.held = true;
+            }
+            public void Release()
+            {
+                this.held = false;
+                this.DeliverPending();
+            }
+            public void SendFlashEvent(string name, params object[] args)
+            {
+                if (this.held)
+                {
+                    this.pending.Enqueue(new KeyValuePair<string, object[]>(name, args));
+                    return;
+                }
+                this.SendFlashEventNow(name, args);
+            }
+            /// <summary>
+            /// Sends without waiting, after any older events. A hold that is on stays on.
+            /// </summary>
+            public void SendFlashEventNow(string name, params object[] args)
+            {
+                this.DeliverPending();
+                this.target.SendFlashEvent(name, args);
+            }
+            private void DeliverPending()
+            {
+                while (this.pending.Count > 0)
+                {
+                    // Dequeue first: the control may call back into script while it handles this.
+                    KeyValuePair<string, object[]> next = this.pending.Dequeue();
+                    this.target.SendFlashEvent(next.Key, next.Value);
+                }
+            }
         }
     }
 }
